A login that does not go through leaves the application half logged in. After a failed attempt the controller still exposes the connection and user of that attempt, and sometimes the system instance too, while the next login form is on screen or the application is closing. A failure to remember the login name in the registry also throws away a login that has already succeeded, and asks for the password again. Login forms that are cancelled or fail are never released. A failed attempt should leave no session behind, and a completed login should stay valid even when the name cannot be stored.

The login loop treats everything between the dialog closing and the flag being set as one step, but it fills in the controller's state piece by piece. It assigns Adapter first, then Uzytkownik, then calls Zaloguj, then assigns InstancjaSystemu, then applies rights to the main form, and finally writes the login name to the registry. Any exception along the way lands in one catch, which sets zalogowano to false and shows a message. Nothing takes back the properties that are already assigned.

Take a user who types the login "kasjer" with a wrong password, and assume Zaloguj reports that with an exception, as it probably does. At present Adapter is then non-null, Uzytkownik is a fresh object that never logged in, and InstancjaSystemu is still null. Controller.Instance already points at this object, so that mixture is what the rest of the program reads while the message box and the next login form are up. Under the new code all three are null before the message appears, exactly as they were before the attempt.

If the user then cancels the second form, the loop calls Application.Exit and breaks. Today the windows that close at that point can still find a user object and an adapter belonging to nobody, so a check such as Uzytkownik being non-null gives the wrong answer. A cancel with no earlier attempt already leaves those properties null, so code running at shutdown has to cope with that state anyway. Making a cancel after a failure look the same introduces no new state.

The second problem runs the other way. The registry write comes last, after the user is logged in and the main form has its rights. If SetStringValue throws, for instance because the key cannot be written, the catch reports "Błąd połączenia" and the loop reopens the login form. The connection was fine and the login was accepted. On a machine where the key is never writable the user cannot get in at all, since every correct password ends the same way.

Remembering the name is a convenience and should not decide whether the session exists. I give that write its own try and catch inside ZapamietajLogin. With the same "kasjer" and a correct password, a failing registry write now shows a message saying that the name could not be remembered, control returns normally, zalogowano becomes true and the session stays. I prefer a message to silence, because otherwise the user would only wonder why the name is missing next time.

Clearing makes this separation necessary. If a registry failure still reached the outer catch, WyczyscSesje would null the session of a user whose rights are already applied to the main form, which is worse than what happens today. So the rule I want is that everything up to and including ZastosujPrawa belongs to the attempt, and everything after it cannot undo the attempt.

The obvious alternative to clearing is to build the adapter and the user in local variables and publish them only once everything has succeeded. That does not work here. The business objects reach the database through Controller.Instance.Adapter, and the existing comments say that login and the rights setup can go the same way. The adapter therefore has to be visible on the instance while Zaloguj runs. Assigning early and taking it back on failure keeps that requirement, and it also keeps the present order of assignments, including InstancjaSystemu being set only after Zaloguj returns.

Moving the assignment of Controller.Instance to after the loop fails for the same reason. The login itself would then run against an old adapter, or against none at all on the first start. I leave that assignment where it is and only correct the comment above it, because the adapter is now built in RozpocznijSesje and no longer directly further down the constructor.

The order inside the catch matters. MessageBox.Show keeps processing window messages while it is open, so a repaint or a timer in another window can run and look at the controller. Clearing has to come before the message, otherwise the stale adapter and user stay reachable for as long as the user leaves the box open. The text of that message and its buttons stay as they are.

The form has a similar gap. ShowDialog hides a form when it closes but does not dispose it, and the present code calls Dispose only on the successful path. Each wrong password and each cancel leaves an undisposed frmLogin, together with its window handles, until the finalizer gets to it. A using block around the form covers all three outcomes, and break inside it still disposes the form on the way out. The form's values are read only inside that block, so nothing touches it after disposal.

Application.DoEvents needs a new position as well. Today it sits inside the try and runs only after a successful login, since a cancel breaks out and a failure jumps to the catch. If it stayed there, an exception coming out of it would now wipe a good session. I move it behind the loop under a check of zalogowano, so it still runs once after success and never after a cancel. An exception that does escape from it now leaves the constructor and no longer restarts the login, and the session is kept because it is already in place.

With DoEvents and the registry write out of the way, the flag no longer needs resetting in the catch. It is set as the last statement of the try, after the form has been disposed, so no later statement there can fail once it is true. The property descriptions and the summary at the top should say that the three session values are null before login and after a failed attempt, since that is now something other code can rely on.

One thing I leave alone is the server side. If Zaloguj succeeds and ZastosujPrawa then throws, the server may still hold a session for that user, and whether the adapter offers a way to close it has to be checked separately. Dropping our reference is no worse than today, where the next attempt simply overwrites Adapter. Rights that were partly applied before such a failure are set again by the next successful login.

A test should pin down three sequences. A failing login followed by a cancel must leave Adapter, Uzytkownik and InstancjaSystemu null. A failing login followed by a good one must end with the values of the second attempt. A good login with a registry write that throws must keep the session and must not show the login form a second time. It is also worth checking that the form is disposed in each case. The main form starts the whole thing with a plain new Controller(), and that call keeps working unchanged.

@@ -2,7 +2,9 @@
  * Holds the application-wide services and the logged-in session, reachable through the static
  * Instance. Constructing a Controller runs a login loop that shows frmLogin until the user logs in
  * or cancels. A successful login builds the Adapter from the chosen system instance, logs the user
- * in, applies rights to the main form and stores the login name in the registry.
+ * in, applies rights to the main form and stores the login name in the registry. An attempt that
+ * fails leaves no Adapter, user or system instance behind. Failing to store the login name does
+ * not undo a login that has succeeded.
  * HandleInvalidSession reruns this by constructing a new Controller. The class also provides XML
  * string serialization helpers, including splitting a document into a list of objects by their
  * XmlRoot element name.
@@ -24,7 +26,8 @@
         public static Controller Instance { get; private set; }
 
         /// <summary>
-        /// Adapter danych na potrzeby komunikacji klienta z serwerem
+        /// Adapter danych na potrzeby komunikacji klienta z serwerem.
+        /// Ma wartość null przed logowaniem oraz po nieudanej próbie logowania.
         /// </summary>
         public Adapter Adapter { get; private set; }
 
@@ -44,12 +47,14 @@
         public FileEraser FileEraser { get; private set; }
 
         /// <summary>
-        /// InstancjaSystemu, z którą zalogował się użytkownik
+        /// InstancjaSystemu, z którą zalogował się użytkownik.
+        /// Ma wartość null przed logowaniem oraz po nieudanej próbie logowania.
         /// </summary>
         public Business.InstancjaSystemu InstancjaSystemu { get; set; }
 
         /// <summary>
-        /// Użytkownik zalogowany do systemu
+        /// Użytkownik zalogowany do systemu.
+        /// Ma wartość null przed logowaniem oraz po nieudanej próbie logowania.
         /// </summary>
         public Business.Uzytkownik Uzytkownik { get; set; }
 
@@ -63,7 +68,7 @@
             Controller poprzedni = Controller.Instance;
             // Instance points at this object before login starts. Code that uses
             // Controller.Instance.Adapter, as the business objects' database methods do, then
-            // reaches the Adapter built below.
+            // reaches the Adapter built by RozpocznijSesje, also while the login is still running.
             Controller.Instance = this;
 
             RegistryManager = new RegistryManager("Software\\ZENROLIN\\DRANEREL");
@@ -80,63 +85,48 @@
             bool zalogowano = false;
 
             // Repeats until a login succeeds. Cancelling the dialog exits the application and
-            // leaves the loop, and any exception during login shows a message and opens a fresh
-            // login form.
+            // leaves the loop. An exception during login clears what the attempt has left behind,
+            // shows a message and opens a fresh login form.
             while (!zalogowano)
             {
                 try
                 {
-                    frmLogin formularzLogowania = new frmLogin();
-                    if (formularzLogowania.ShowDialog() == DialogResult.OK)
+                    // ShowDialog only hides the form when it closes, so the using block releases
+                    // it after every attempt: accepted, cancelled or failed.
+                    using (frmLogin formularzLogowania = new frmLogin())
                     {
-                        //połączenie z serwerem
-                        ConnectionInfo infoPolaczenia = new ConnectionInfo();
-
-                        //wybrany w formularzu logowania system
-                        infoPolaczenia.InstancjaSystemu = formularzLogowania.InstancjaSystemu;
-
-                        //połączenie z bazą danych
-                        Adapter = new Adapter(infoPolaczenia);
-
-                        //zalogowanie w systemie
-                        Uzytkownik = new Business.Uzytkownik();
-                        // Adapter is already assigned at this point, so login and the later rights
-                        // setup can go through Controller.Instance.Adapter.
-                        Uzytkownik.Zaloguj(formularzLogowania.UserLogin, formularzLogowania.UserPassword);
-
-                        //zapamiętujemy instancję systemu
-                        InstancjaSystemu = formularzLogowania.InstancjaSystemu;
-
-                        //ustawienie uprawnień w ramach programu
-                        frmMain.Instance.ZastosujPrawa(Uzytkownik);
+                        if (formularzLogowania.ShowDialog() != DialogResult.OK)
+                        {
+                            //z jakiegoś powodu nie udało się nam zalogować, lub po prostu anulujemy to
+                            //- wychodzimy
+                            Application.Exit();
+                            // Application.Exit only posts the shutdown, so break is needed to stop
+                            // the loop from reopening the login form.
+                            break;
+                        }
+
+                        RozpocznijSesje(formularzLogowania);
 
                         //zapamiętujemy login w rejestrze
-                        RegistryManager.SetStringValue("Username", formularzLogowania.UserLogin);
-
-                        //udało się zalogować i połączyć do serwera - wychodzimy z pętli
-                        zalogowano = true;
-
-                        formularzLogowania.Dispose();
+                        ZapamietajLogin(formularzLogowania);
                     }
-                    else
-                    {
-                        //z jakiegoś powodu nie udało się nam zalogować, lub po prostu anulujemy to
-                        //- wychodzimy
-                        Application.Exit();
-                        // Application.Exit only posts the shutdown, so break is needed to stop the
-                        // loop from reopening the login form.
-                        break;
-                    }
-                    Application.DoEvents();
+
+                    //udało się zalogować i połączyć do serwera - wychodzimy z pętli
+                    zalogowano = true;
                 }
                 catch (Exception ex)
                 {
-                    // Resetting the flag makes sure a failure after the flag was set still shows
-                    // the login form again.
-                    zalogowano = false;
+                    // The message box keeps processing window messages, so the session is cleared
+                    // before it opens and other windows never see the failed attempt.
+                    WyczyscSesje();
                     MessageBox.Show("Błąd połączenia: " + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+
+            // Runs outside the try block, so an error raised by another window's event does not
+            // undo a login that has already succeeded.
+            if (zalogowano)
+                Application.DoEvents();
         }
 
 
@@ -163,6 +153,61 @@
         }
 
 
+
+        /// <summary>
+        /// Łączy się z wybranym systemem, loguje użytkownika i ustawia jego uprawnienia.
+        /// Po wyjątku należy wywołać WyczyscSesje.
+        /// </summary>
+        private void RozpocznijSesje(frmLogin formularzLogowania)
+        {
+            //połączenie z serwerem
+            ConnectionInfo infoPolaczenia = new ConnectionInfo();
+
+            //wybrany w formularzu logowania system
+            infoPolaczenia.InstancjaSystemu = formularzLogowania.InstancjaSystemu;
+
+            //połączenie z bazą danych
+            Adapter = new Adapter(infoPolaczenia);
+
+            //zalogowanie w systemie
+            Uzytkownik = new Business.Uzytkownik();
+            // Adapter is already assigned at this point, so login and the later rights setup can
+            // go through Controller.Instance.Adapter.
+            Uzytkownik.Zaloguj(formularzLogowania.UserLogin, formularzLogowania.UserPassword);
+
+            //zapamiętujemy instancję systemu
+            InstancjaSystemu = formularzLogowania.InstancjaSystemu;
+
+            //ustawienie uprawnień w ramach programu
+            frmMain.Instance.ZastosujPrawa(Uzytkownik);
+        }
+
+        /// <summary>
+        /// Usuwa pozostałości po nieudanej próbie logowania
+        /// </summary>
+        private void WyczyscSesje()
+        {
+            Adapter = null;
+            Uzytkownik = null;
+            InstancjaSystemu = null;
+        }
+
+        /// <summary>
+        /// Zapisuje login w rejestrze. Błąd zapisu nie unieważnia udanego logowania.
+        /// </summary>
+        private void ZapamietajLogin(frmLogin formularzLogowania)
+        {
+            try
+            {
+                RegistryManager.SetStringValue("Username", formularzLogowania.UserLogin);
+            }
+            catch (Exception ex)
+            {
+                // The user is logged in by now and the main form has its rights, so the error is
+                // only reported and the session stays.
+                MessageBox.Show("Nie udało się zapamiętać loginu: " + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
 
         public string Serialize(object obj)
         {
